Every run of the updater downloads each listed file again, even when the copy already on disk has exactly the md5 given in the update list. On a large list where only a few files changed, this wastes bandwidth and time, and it rewrites files that did not need touching. Plain files whose local copy already matches the listed checksum should be left alone, with no download. Archives and deletions should behave exactly as today, and missing files, mismatched ones and items without a checksum should still be fetched and verified.

Today `UpdateFile` treats every item the same way. After the delete branch it unconditionally calls `GetByteArrayAsync(item.url)`, hashes the bytes, writes them to the temp directory and then either extracts them or copies them over `target`. Nothing looks at what is already on disk, so an unchanged file is downloaded, verified and copied again on every run. The update list already carries an `md5` for each item, and the same hash can be computed from the local file, so the information needed to skip the work is right there.

The check belongs after the `isDelete` branch and before the download. Deletions must keep their current meaning, and whatever is skipped should cost no network traffic at all. The check returns early from `UpdateFile` in the same way the delete branch does. The method still returns a plain `Task`, so the GUI loop and the test harness that await it keep compiling and behaving as before for every item that is not skipped.

Archives cannot take part. A `.7z` or `.zip` item is extracted into `dir`, and `target` is never written for it, so the file at `target` says nothing about whether the extracted contents are current. Comparing the archive's md5 against some unrelated file at that path would be wrong. Recording which archive was last installed would need a new marker file, which amounts to a new stored format, and I do not want to introduce one. So archives always download, as they do now. To keep that decision in one place, I move the extension test into a small `IsArchive` helper that keeps the current case-sensitive `EndsWith(".7z") || EndsWith(".zip")` rule unchanged. It is used both by the new skip check, on `target`, and by the existing extract-or-copy branch, on `temp`. Both paths end in `item.WenJianMin`, so they agree.

Hashing now happens in two places, so the `BitConverter.ToString(...).Replace("-", "")` expression becomes a `ComputeMd5` helper with two overloads, one for a byte array and one for a stream. The local file is hashed through `File.OpenRead` and never loaded whole, which matters for large binaries. Both overloads dispose the `MD5` instance, which the inline `MD5.Create()` never did. Comparison stays exactly as today: the computed hash is uppercase without dashes and is compared against `item.md5.ToUpper()`. So a lowercase md5 in the list matches on the skip check just as it does on the verification check.

There are several edge cases in the skip check, and each of them falls through to the normal path rather than failing. If `item.md5` is null or blank, there is nothing to compare against. Returning false there keeps the current behaviour, where the download runs and the md5 check then throws after it, rather than moving that failure in front of the network call. If `target` does not exist, the file has to be fetched. If the local file cannot be opened for reading, because it is locked or access is denied, I catch `IOException` and `UnauthorizedAccessException` and return false. The copy then runs and fails or succeeds exactly as it would today, and the new check introduces no new way for an update to break.

Take an example. An item has `WenJianMin` "a.dll", an `md5` in lowercase hex, and a local `a.dll` whose bytes hash to the same value in uppercase. With the present lines, the file is downloaded, hashed, compared, written to the temp directory and copied over `target`. With the new lines, `IsUpToDate` opens the local file, computes the same uppercase hex, finds it equal to `item.md5.ToUpper()` and returns true, so `UpdateFile` returns at once. There is no HTTP request, no temp write and no copy.

A second example is an item "pack.7z" in the same situation, or "a.dll" when the local file is absent or differs by even one byte. `IsUpToDate` returns false, the download and verification run, and the result is identical to today, including the "文件校验失败：" exception when the downloaded data does not match.

A case the check deliberately does not cover is a list that still points at old content after the local file was updated to something newer. The local hash then differs from the listed md5, so the listed file is downloaded and installed, as today. The skip only ever avoids writing bytes identical to what would have been written, so it cannot change the end state of the install directory.

Comments need updating. The comment about `BitConverter` formatting moves with the code into `ComputeMd5`, and the comment at the md5 check keeps only the parts still true there. The archive comment says `target` is unused for archives. That is no longer literally true, because `target` is now read to decide archive-ness in the skip check. It becomes "never written for them". The note about the case-sensitive extension test moves onto `IsArchive`. `UpdateFile` gets a summary stating which items may be skipped.

A test should pin down four things. Running the same plain-file item twice leaves the file intact, and the second call succeeds even with an unreachable `url`, which proves no request was made. An item with a wrong md5 still throws the checksum exception when a different local file is present. An archive item always extracts. An item with an empty md5 still goes through download and verification. The existing harness probably runs its items against a fresh directory, so its current expectations should hold, but that still has to be checked for repeated runs.

I leave the `HttpClient` construction, the temp directory handling and the `SevenZipExtractor` calls untouched. They are separate concerns, and touching them would widen a change whose single purpose is to avoid refetching files that are already current.

@@ -66,6 +66,11 @@
             return JsonConvert.DeserializeObject<List<UpdateItem>>(updateData == "" ? File.ReadAllText(config.UpdateJsonPath) : updateData);
         }
 
+        /// <summary>
+        /// Installs one item from the update list. A plain file whose local copy already has the
+        /// listed md5 is left as it is and nothing is downloaded. Archives, deletions and items
+        /// without an md5 always run.
+        /// </summary>
         public static async Task UpdateFile(UpdateItem item)
         {
             var dir = Path.Combine(AppContext.BaseDirectory, item.Lujing);
@@ -75,10 +80,14 @@
                 File.Delete(target);
                 return;
             }
+            if (IsUpToDate(item, target))
+            {
+                return;
+            }
             var data = await new HttpClient().GetByteArrayAsync(item.url);
-            // BitConverter yields uppercase hex with dashes, e.g. 0A-FF becomes 0AFF. Uppercasing
-            // md5 makes the match case-insensitive. The check runs before anything is written.
-            if (BitConverter.ToString(MD5.Create().ComputeHash(data)).Replace("-", "") != item.md5.ToUpper())
+            // Uppercasing md5 makes the match case-insensitive. The check runs before anything is
+            // written.
+            if (ComputeMd5(data) != item.md5.ToUpper())
             {
                 throw new Exception("文件校验失败：" + item.WenJianMin);
             }
@@ -86,9 +95,9 @@
             var temp = Path.Combine(config.UpdateTempDir, item.WenJianMin);
             File.WriteAllBytes(temp, data);
             Directory.CreateDirectory(dir);
-            // Archives are extracted into dir rather than copied, so target is unused for them.
-            // This extension test is case-sensitive.
-            if (temp.EndsWith(".7z") || temp.EndsWith(".zip"))
+            // Archives are extracted into dir rather than copied, so target is never written for
+            // them.
+            if (IsArchive(temp))
             {
                 SevenZipExtractor.SetLibraryPath(config.SevenZipLibraryPath);
                 new SevenZipExtractor(temp).ExtractArchive(dir);
@@ -98,5 +107,55 @@
                 File.Copy(temp, target, true);
             }
         }
+
+        /// <summary>
+        /// True only for a plain file item with an md5 whose local copy at target already matches
+        /// it. Anything that cannot be decided, such as a locked file, counts as not up to date.
+        /// </summary>
+        private static bool IsUpToDate(UpdateItem item, string target)
+        {
+            if (string.IsNullOrWhiteSpace(item.md5) || IsArchive(target) || !File.Exists(target))
+            {
+                return false;
+            }
+            try
+            {
+                using (var stream = File.OpenRead(target))
+                {
+                    return ComputeMd5(stream) == item.md5.ToUpper();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // This extension test is case-sensitive.
+        private static bool IsArchive(string path)
+        {
+            return path.EndsWith(".7z") || path.EndsWith(".zip");
+        }
+
+        // BitConverter yields uppercase hex with dashes, e.g. 0A-FF, which becomes 0AFF here.
+        private static string ComputeMd5(byte[] data)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "");
+            }
+        }
+
+        private static string ComputeMd5(Stream stream)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
+            }
+        }
     }
 }
